A stock-in document built for the EAI interface carries its quantities, prices, tax rate and exchange rate as plain strings. Every derived money field on a row has to be worked out by each caller: net and tax-inclusive unit prices, amount, tax, total, and their local-currency counterparts. Nothing keeps these figures consistent with each other or with the header's tax and exchange rates.

The document should be able to fill in a row's dependent amounts itself, from the quantity and one unit price. It should use consistent rounding and culture-independent number text, so the figures sent to U8 always agree.

The entity is a plain bag of string properties. The header class `StoreIn` holds `taxrate` and `exchrate` next to the other header fields and exposes the rows through `StoreInBody`. Each `StoreInBody` row has `quantity`, `taxrate` and a long run of money fields: `price` (单价), `cost` (金额), `ioritaxcost`, `ioricost`, `iorimoney`, `ioritaxprice`, `iorisum`, `taxprice` and `isum`. The comment above that run states the situation plainly: no rounding or totals are computed in this class. Whoever builds a document has to compute all of these by hand.

That is where the weakness lies. The values are not independent. A row's amount is quantity times net unit price. The tax follows from the amount and the rate. The total is amount plus tax. The local-currency figures are the original-currency ones times the exchange rate.

Leaving this to each caller invites several kinds of error. Rounding can differ between callers. A decimal comma can slip in on a machine with a non-invariant culture. A row can end up with a total that is not amount plus tax. A row can use a tax rate other than the header's. The service that turns a `StoreIn` into XML probably copies these strings through unchanged, so whatever inconsistency a caller produces is what goes out.

I want the document to derive these figures itself, but only on request. The existing behaviour of the entity must not change. The test that builds a `StoreIn` with two rows and only `inventorycode`, `quantity` and `invname` set must still get exactly the same strings as today. So I do not turn the properties into computed ones, and I do not parse anything in the setters. I add an explicit calculation that a caller invokes before handing the document on.

There are two levels to this. On `StoreInBody` there is a method taking a default tax rate and an exchange rate. It reads `quantity`, the row's own `taxrate` and one unit price, and overwrites the dependent fields. On `StoreIn` there is a method that walks `StoreInBody`. It passes the header's `taxrate` as the default and `exchrate` as the exchange rate, and returns how many rows it could calculate. A null list gives 0, and null rows are skipped.

The row-level method stays public and takes its defaults as arguments. That way it does not need a back-reference to the header, which this model does not have, and a caller with a loose row can still use it.

The price can come from either side. A caller may know the net price (`ioricost`) or the tax-inclusive price (`ioritaxcost`). I treat `ioricost` as authoritative when it parses, and fall back to `ioritaxcost` otherwise. If neither parses, or `quantity` does not parse, the row is left completely untouched and the method returns false. That is safer than writing half a row.

In the net-price case, the amount is quantity times net price, rounded to two places. The total is that amount times one plus the rate over a hundred, also rounded. The tax-inclusive unit price is the net price times that factor, rounded to six places.

In the inclusive case, the total comes from quantity times the inclusive price. The amount is the total divided by the factor, and the net price is the inclusive price divided by the factor.

In both cases the tax is the difference between total and amount. So total equals amount plus tax exactly, with no independent rounding that could leave a cent's gap. The local figures follow the same rule. `cost` and `isum` are converted and rounded, and `taxprice` is their difference. `price` becomes the net price times the exchange rate.

The rate sources are as follows. The row's `taxrate` wins when it parses, then the header's, and otherwise zero. The rate is read as a percentage, so "13" means 13 %. I say so in both tax rate comments, because a caller passing "0.13" would otherwise get a nearly tax-free row.

A negative rate of -100 or below would make the factor zero or negative and the division meaningless. In that case the row is refused rather than producing nonsense.

The exchange rate comes from `exchrate`. A blank, unparsable, zero or negative value falls back to 1, so a domestic document without an exchange rate behaves as expected. Neither rate field is ever written back. `taxrate` on the row and header, and `exchrate`, stay exactly as assigned, and I extend the header comment on rates to say so. `facost` and `iaprice` are not part of this arithmetic and stay untouched.

Parsing uses `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture` on trimmed text, with blank text treated as absent. Decimal rather than double avoids binary fractions in money. Midpoint rounding is `MidpointRounding.AwayFromZero`, which is how people expect 0.005 to round, rather than banker's rounding. Money is written as "0.00", and unit prices as "0.######" so that "5" stays "5" and not "5.000000".

This needs `System` for `Math` and `MidpointRounding` and `System.Globalization` for the culture and number styles, so both usings join `System.Collections.Generic`.

Take the first example: quantity "10", `ioricost` "5", row `taxrate` "13", blank header `exchrate`. Today all money fields stay null unless the caller sets them. After the calculation, `iorimoney` is "50.00", `iorisum` "56.50", `ioritaxprice` "6.50" and `ioritaxcost` "5.65". The local fields match with an exchange rate of 1: `price` "5", `cost` "50.00", `taxprice` "6.50" and `isum` "56.50".

With header `exchrate` "7", the original-currency figures are unchanged. `price` becomes "35", `cost` "350.00", `isum` "395.50" and `taxprice` "45.50".

Now the inclusive case: quantity "3", `ioricost` blank, `ioritaxcost` "11.3", rate "13". That gives `iorisum` "33.90", `iorimoney` "30.00", `ioritaxprice` "3.90", and `ioricost` written back as "10".

A test should pin down several things. It should cover both price directions with these numbers, and the row rate overriding the header rate. It should check the exchange-rate fallback for a blank `exchrate`. It should check that a row with quantity "abc" or without any price keeps all its fields null and is not counted in the header's return value. It should show that `taxrate` and `exchrate` remain the original text. Finally, the existing message test should still produce the same output, since it never calls the calculation.

The remaining comments also need attention. The block above the money fields must no longer claim nothing is computed. The `price` and `cost` summaries gain a note that the calculation writes them as local-currency net figures. Both tax rate summaries gain the percentage convention.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LanvoBex.U8.EAiEntitiy
 {
@@ -61,11 +63,14 @@
         public string auditdate { get; set; }
         /// <summary>
         /// 税率
+        /// Written as a percentage ("13" means 13 %); used by CalculateAmounts for rows
+        /// that carry no tax rate of their own.
         /// </summary>
         public string taxrate { get; set; }
         /// <summary>
         /// Rates and flags are strings too, so numeric or yes/no text is carried exactly as
-        /// assigned.
+        /// assigned. CalculateAmounts reads taxrate and exchrate (blank exchrate means 1)
+        /// but never rewrites them.
         /// </summary>
         public string exchname { get; set; }
         public string exchrate { get; set; }
@@ -77,6 +82,28 @@
         /// 单据体
         /// </summary>
         public List<StoreInBody> StoreInBody { get; set; }
+
+        /// <summary>
+        /// Fills the derived money fields of every body row from its quantity and unit price,
+        /// using the header taxrate as default and exchrate for local currency.
+        /// Returns the number of rows that could be calculated.
+        /// </summary>
+        public int CalculateAmounts()
+        {
+            if (StoreInBody == null)
+            {
+                return 0;
+            }
+            int calculated = 0;
+            foreach (var body in StoreInBody)
+            {
+                if (body != null && body.CalculateAmounts(taxrate, exchrate))
+                {
+                    calculated++;
+                }
+            }
+            return calculated;
+        }
     }
 
     /// <summary>
@@ -109,6 +136,7 @@
         public string irate { get; set; }
         /// <summary>
         /// 税率
+        /// Written as a percentage ("13" means 13 %); when blank the header taxrate applies.
         /// </summary>
         public string taxrate { get; set; }
         /// <summary>
@@ -122,14 +150,18 @@
         public string iexpiratdatecalcu { get; set; }
         /// <summary>
         /// 单价
+        /// CalculateAmounts writes the local-currency net unit price here.
         /// </summary>
         public string price { get; set; }
         /// <summary>
         /// 金额
+        /// CalculateAmounts writes the local-currency net amount here.
         /// </summary>
         public string cost { get; set; }
         /// <summary>
-        /// Money and price fields are strings; no rounding or totals are computed in this class.
+        /// Money and price fields are strings. They are left as assigned unless CalculateAmounts
+        /// is called, which rounds money to two places and unit prices to six; facost and iaprice
+        /// are never touched.
         /// </summary>
         public string facost { get; set; }
         public string iaprice { get; set; }
@@ -150,5 +182,97 @@
         /// </summary>
         public string makedate { get; set; }
         public string validdate { get; set; }
+
+        /// <summary>
+        /// Derives the row's money fields from quantity and either ioricost (net unit price)
+        /// or, when that is blank, ioritaxcost (tax-inclusive unit price). The row taxrate wins
+        /// over defaultTaxRate; a missing or non-positive exchangeRate counts as 1.
+        /// Returns false and changes nothing when quantity or both prices cannot be parsed.
+        /// </summary>
+        public bool CalculateAmounts(string defaultTaxRate, string exchangeRate)
+        {
+            decimal qty;
+            if (!TryParseDecimal(quantity, out qty))
+            {
+                return false;
+            }
+            decimal rate;
+            if (!TryParseDecimal(taxrate, out rate) && !TryParseDecimal(defaultTaxRate, out rate))
+            {
+                rate = 0m;
+            }
+            decimal exch;
+            if (!TryParseDecimal(exchangeRate, out exch) || exch <= 0m)
+            {
+                exch = 1m;
+            }
+            decimal factor = 1m + rate / 100m;
+            if (factor <= 0m)
+            {
+                return false;
+            }
+
+            decimal netPrice, grossPrice, money, sum;
+            if (TryParseDecimal(ioricost, out netPrice))
+            {
+                money = RoundMoney(qty * netPrice);
+                sum = RoundMoney(money * factor);
+                grossPrice = RoundPrice(netPrice * factor);
+            }
+            else if (TryParseDecimal(ioritaxcost, out grossPrice))
+            {
+                sum = RoundMoney(qty * grossPrice);
+                money = RoundMoney(sum / factor);
+                netPrice = RoundPrice(grossPrice / factor);
+            }
+            else
+            {
+                return false;
+            }
+
+            decimal localMoney = RoundMoney(money * exch);
+            decimal localSum = RoundMoney(sum * exch);
+
+            ioricost = FormatPrice(netPrice);
+            ioritaxcost = FormatPrice(grossPrice);
+            iorimoney = FormatMoney(money);
+            ioritaxprice = FormatMoney(sum - money);
+            iorisum = FormatMoney(sum);
+            price = FormatPrice(RoundPrice(netPrice * exch));
+            cost = FormatMoney(localMoney);
+            taxprice = FormatMoney(localSum - localMoney);
+            isum = FormatMoney(localSum);
+            return true;
+        }
+
+        private static bool TryParseDecimal(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal RoundPrice(decimal value)
+        {
+            return Math.Round(value, 6, MidpointRounding.AwayFromZero);
+        }
+
+        private static string FormatMoney(decimal value)
+        {
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatPrice(decimal value)
+        {
+            return value.ToString("0.######", CultureInfo.InvariantCulture);
+        }
     }
 }
